The dock pig can only ever hold one conversation. The first talk stops its patrol for good: a second talk is silently ignored, and when the talk ends the pig just stands there instead of going back to its walk. Talks should be repeatable. When one ends, the pig should idle briefly and then pick its loop back up from the point of the path nearest to where it stopped, not march back to the start. Once the gate has been opened, the patrol is over and neither a talk nor a pending resume should restart it.

Right now the only thing that limits talking is the `standing` flag. `StartTalking` runs its body only when `standing` is false, and then sets it to true. Nothing ever resets it, so the whole talk sequence can happen once per scene. The turn toward the gnart, the greeting and the talking overlay cannot run again. The comment on the field says this outright, and so does the header at the top of the class.

The other half of the problem is in `FinishedTalking`. It stops this object's tweens, cancels the `GreetingFinished` coroutine by name, stops the talking overlay and switches the state to IDLE. Then it returns. No code path calls `StartWalking` again. The pig stays wherever the talk left it, and the looped path tween is gone, so the patrol that `Start` set up never comes back. Put together with `standing`, the pig's lifetime has three steps: walk, one talk, stand still.

The simple fix would be to clear `standing` in `FinishedTalking` and call `StartWalking()`. I don't want that. `StartWalking` hands the stored `path` to `iTween.MoveTo` exactly as `iTweenPath.GetPath` returned it. iTween probably starts a path move by walking from the current position to the first node. Say the path is a closed square: (0,0,0), (10,0,0), (10,0,10), (0,0,10), (0,0,0). If the pig is stopped at (9,0,1), it would turn round, walk about nine units back to (0,0,0) over ground it just covered, and only then carry on. On a longer path that backtrack gets worse and looks plainly wrong.

So the resume has to start from the node nearest the pig's current position, and the loop has to be reordered to begin there. For that square, the nearest node to (9,0,1) is index 1, at a squared distance of 2. The path handed to iTween becomes (10,0,0), (10,0,10), (0,0,10), (0,0,0), (10,0,0). That is the same loop: one short step to the corner ahead, then onward, and it closes back on its own start so `looptype loop` keeps cycling the same square. The nearest node can lie slightly behind the pig, so it may double back a little. Picking the node after the nearest one would cut corners instead. A short step back is the lesser evil, and the nearest node is easy to reason about.

Rotating a path needs some care about closure. A designer can close a loop by repeating the first point at the end. If I rotated such a path naively, I would get a duplicated consecutive point in the middle and lose the closing leg. So I treat a path as closed when its first and last points coincide within a hundredth of a unit. In that case I drop the duplicate, rotate the rest and append the new first node again. An open path is rotated as it stands. That adds a leg from the last node back to the original first one, which is probably what the looping tween already does when it wraps.

Index 0, a null path, and paths shorter than three points all hand back the stored array untouched. That keeps the first walk from `Start` identical to today's. It also avoids a modulo by zero when a closed path has only one real point. `NearestPathIndex` returns 0 for a null path, and on ties it keeps the earlier index, so the duplicated end of a closed path never wins over index 0.

To keep the existing entry point, `StartWalking()` stays and simply delegates to a new method that takes a start index. The body of that new method is the old one with the path replaced by the rotated one. It still cross-fades `looking` and `walking` and switches the state to WALKING. That matters because `StartGreeting` stops `looking`, and the resumed walk has to turn the overlay back on.

`StartTalking` is probably triggered by message from elsewhere in the scene, since it is private. It no longer needs `standing`, because `currentState` already carries what matters. The talk sequence may run unless the state is TALKING, which covers the 1.5 s turn, the greeting and the talk itself. A second call during any of those is still ignored, just as every second call is ignored today. When it does run, it first cancels a pending resume. Otherwise a talk started during the short idle wait would be cut off when the resume fires and starts the path tween under it.

The pause between talking and walking becomes a new public `resumeDelay`, defaulting to half a second, so it can be tuned in the inspector. During that wait `FinishedTalking` cross-fades to idle. If the talk is ended in the middle of the greeting, `GreetingFinished` is cancelled before it reaches its own cross-fade to idle. Without this, the greeting clip would be left as the base animation while the pig waits. The resume runs as a named coroutine so `StartTalking` and `OpenGate` can stop it with `StopCoroutine`, the same pattern the file already uses for `GreetingFinished`. `FinishedTalking` also stops any earlier pending resume before starting a new one, so two finishes in a row cannot queue two walks.

`OpenGate` needs a matching change. Today, only `standing` stops a later `StartTalking` from cancelling the gate walk, and the first talk has usually already set it by then. Once talks can repeat, this becomes a real hazard. A talk after the gate opens would stop the move to `openGatePosition`, and its `FinishedTalking` would resume the patrol. So `OpenGate` sets a new `gateOpen` flag, which replaces `standing`, and cancels any pending resume before it starts the move. `StartTalking` refuses to run while the flag is set, and `FinishedTalking` does not schedule a resume. Everything else in `OpenGate` stays as it is: the single linear move, `LooktTowardsScreen` on arrival, and `SetIdle` after the turn.

One existing behaviour I leave alone: `FinishedTalking` still calls `iTween.Stop(gameObject)` unconditionally. Calling it during the gate walk would still halt that walk. That is what it does today, and this task is about repeatable talks, not about redefining what finishing a talk means near the gate.

For callers outside the class, the visible changes are these. The new inspector field is one. `OpenGate` now cancels a resume that may be pending. Talks are refused after the gate opens, where before a single talk could still happen if none had happened yet. The sequence in the movement tests assigns the fields and calls `MoveGnart` and `OpenGate` directly. It behaves exactly as before, since `StopCoroutine` with a name that is not running does nothing, and the move and its callbacks are unchanged.

A test should pin down the repeat cycle. Call `StartTalking`, then `FinishedTalking`, then wait `resumeDelay`, and expect the state to be WALKING with a path tween running. Call `StartTalking` again and expect the turn to start a second time. Another test can place the object at (9,0,1) beside the closed square and check that `NearestPathIndex` returns 1 and that the rotated path begins at (10,0,0) and ends there too. `PathFrom(0)` should return the stored array itself. After `OpenGate`, a `StartTalking` followed by `FinishedTalking` should leave the gate move untouched and start no patrol.

The header comment and the field comment both describe the one-talk rule, so both are rewritten to describe the repeatable cycle, the delay and the gate rule. The comment in `StartWalking` about `looptype loop` moves with the body and gains a sentence about the start index.

@@ -1,9 +1,11 @@
 /*
  * Animates a character that loops along a named iTween path while a toothpick overlay is blended
- * in at random intervals. StartTalking works only once: it stops the walk, turns toward the gnart
- * and, when turned, greets and then talks over idle. FinishedTalking stops the tween and any
- * pending greeting follow-up. OpenGate walks to the gate position, turns toward lookToPosition and
- * idles. MoveGnart sends the gnart controller toward gnartMove.
+ * in at random intervals. StartTalking stops the walk, turns toward the gnart and, when turned,
+ * greets and then talks over idle; it is ignored while a talk is already under way. FinishedTalking
+ * stops the tween and any pending greeting follow-up, idles for resumeDelay seconds and then resumes
+ * the path loop from the node nearest the character, so talks can repeat. OpenGate ends the patrol
+ * for good: it walks to the gate position, turns toward lookToPosition and idles, and later talks
+ * are ignored. MoveGnart sends the gnart controller toward gnartMove.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +36,19 @@
 	public GnartController gnart;
 	
 	/// <summary>
-	/// This is set by the first StartTalking and never cleared, so later StartTalking calls do
-	/// nothing.
+	/// Set by OpenGate. Once the gate walk has begun the patrol is over: StartTalking does nothing
+	/// and FinishedTalking no longer resumes the path loop.
 	/// </summary>
-	bool standing = false;
+	bool gateOpen = false;
 	
 	public GameObject openGatePosition;
 	public GameObject lookToPosition;
 	public GameObject gnartMove;
 	
 	public float pigSpeed = 1.0f;
+	
+	// Seconds spent idling after a talk before the path loop is resumed.
+	public float resumeDelay = 0.5f;
 
 	void Start () 
 	{
@@ -108,9 +113,15 @@
 	
 	void StartWalking()
 	{
+		StartWalkingFrom(0);
+	}
+	
+	void StartWalkingFrom(int startIndex)
+	{
 		// looptype loop restarts the path when it ends, so the walk continues until the tween is
-		// stopped.
-		iTween.MoveTo(gameObject, iTween.Hash("path", path, "speed", pigSpeed, "easetype", "linear", "orienttopath", true,"looptype", iTween.LoopType.loop));
+		// stopped. Index 0 walks the path exactly as laid out; any other index walks the same loop
+		// beginning at that node.
+		iTween.MoveTo(gameObject, iTween.Hash("path", PathFrom(startIndex), "speed", pigSpeed, "easetype", "linear", "orienttopath", true,"looptype", iTween.LoopType.loop));
 		animation.CrossFade(looking.name);
 		// looking is on layer 10 and walking on the default layer. Cross-fading walking therefore
 		// leaves looking playing.
@@ -120,15 +131,18 @@
 	
 	void StartTalking()
 	{
-		if(!standing)
-		{
+		// Ignored while a talk is already under way and once the gate walk has begun.
+		if(currentState != PigManStates.TALKING && !gateOpen)
+		{
+			// A talk started during the idle pause after the previous one must not be cut off by
+			// the pending resume.
+			StopCoroutine("ResumeWalking");
 			animation.CrossFade(walking.name);
 			iTween.Stop(gameObject);
 			// The target uses the character's own y so the turn stays horizontal. StartGreeting is
 			// called once the 1.5 s turn completes.
 			iTween.LookTo(gameObject, iTween.Hash("lookTarget", new Vector3(gnart.transform.position.x, transform.position.y, gnart.transform.position.z), "time",1.5f,  "oncomplete", "StartGreeting" ));
 			SwitchState(PigManStates.TALKING);
-			standing = true;
 		}
 		
 	}
@@ -160,6 +174,15 @@
 		StopCoroutine("GreetingFinished");
 		animation.Stop(talking.name);
 		SwitchState(PigManStates.IDLE);
+		
+		// Unless the gate walk has begun, idle for resumeDelay seconds and then pick the patrol back
+		// up. The coroutine is started by name so StartTalking and OpenGate can cancel it.
+		if(!gateOpen)
+		{
+			animation.CrossFade(idle.name);
+			StopCoroutine("ResumeWalking");
+			StartCoroutine("ResumeWalking", resumeDelay);
+		}
 	
 	}
 	
@@ -168,8 +191,57 @@
 		currentState = nextState;
 	}
 	
+	IEnumerator ResumeWalking(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		StartWalkingFrom(NearestPathIndex());
+	}
+	
+	int NearestPathIndex()
+	{
+		int nearest = 0;
+		if(path == null)
+			return nearest;
+		
+		// Strict comparison keeps the earlier index on ties, so the repeated end of a closed path
+		// never wins over index 0.
+		float best = float.MaxValue;
+		for(int i = 0; i < path.Length; i++)
+		{
+			float distance = (path[i] - transform.position).sqrMagnitude;
+			if(distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
+	Vector3[] PathFrom(int start)
+	{
+		if(path == null || path.Length < 3 || start <= 0)
+			return path;
+		
+		// A path whose last point repeats its first is a closed loop: drop the repeat, rotate the
+		// rest and close the loop again on the new first node.
+		bool closed = Vector3.Distance(path[0], path[path.Length - 1]) < 0.01f;
+		int count = closed ? path.Length - 1 : path.Length;
+		Vector3[] rotated = new Vector3[closed ? count + 1 : count];
+		for(int i = 0; i < count; i++)
+			rotated[i] = path[(start + i) % count];
+		if(closed)
+			rotated[count] = rotated[0];
+		return rotated;
+	}
+	
 	public void OpenGate()
 	{
+		// The patrol is over once the gate walk starts: no pending resume may restart the loop,
+		// and later talks are ignored.
+		gateOpen = true;
+		StopCoroutine("ResumeWalking");
+		
 		// looptype none makes this a single move. On arrival, LooktTowardsScreen turns the
 		// character, and its own oncomplete calls SetIdle.
 		iTween.MoveTo(gameObject, iTween.Hash("position", openGatePosition.transform.position, "speed", pigSpeed, "easetype", "linear", "orienttopath", true, "looptype", iTween.LoopType.none, "oncomplete", "LooktTowardsScreen"));
